The command host prints only the player, the town, the inventory, the weapon slot, the warning, the prompt, the camera, the fade and posted events after each line. Whatever happens to the world's objects stays unseen from the console: whether a crate moved after a hit, whether the bottle's joint broke, whether a pickup was taken or a collider switched off. Only the tests can check this, by reaching into the scene.

Add `watch NAME` and `unwatch NAME` commands. Every state line should then report each watched object until it is unwatched. Lines that watch nothing must print exactly what they print today.

Today `Run` splits a line into words and turns each command other than `wait` into an action. It runs those actions on the first of the requested frames and returns `State()`. `State` is one fixed `string.Format` built around the player: position, rotation, health, town health, inventory, weapon slot, smog warning, tutorial prompt, camera, fade and new sound events. Nothing about the other bodies the scene builds appears in that line. That includes Pump, Medkit, Crate, Bottle, Door and the triggers. A script typed at the console can hit or break them, but it cannot see the result except through sound events. The tests get around this by calling `scene.Find(...)` directly, for example to assert that Medkit is gone after `hit Medkit`. A console user has no such access.

I want the console to report those objects too, without making every line longer for everyone. So I add an opt-in command: `watch NAME` starts reporting that object, and `unwatch NAME` stops it. Watched names live in a new `m_watched` list on the scene, kept in the order they were added. `State` appends " | watch: " and one description per watched name, but only when the list is not empty. With nothing watched, the line is the same `string.Format` result as before, so current scripts and any output they are compared against are unaffected.

I store names, not `GameObject` references. Objects get destroyed: the Medkit is destroyed by being picked up, and joints are destroyed by `break`. `Find` already treats a destroyed object as null through its `&& go` check. If I look the name up again on every report, a watched object that disappears simply reads as gone, and I never hold a dead reference. Validation is done against `m_objects.ContainsKey` rather than `Find`. This means an object can be watched after it has been destroyed, which is useful to confirm that something is gone. A typo still fails with "no object named X", in the same style as the existing "no joint named X". I check `argument == null` first, because `ContainsKey(null)` would throw. A bare `watch` at the end of a line therefore gets the error message instead of an exception.

The code suggests an easier route: push the watch changes into `actions` like every other command but `wait`. I don't, for two reasons. First, those actions run inside `Engine.Frame`, and watching is not part of the game and should not run in the middle of one. Second, the line must stay all-or-nothing. Today any unknown word returns before a single frame runs, so nothing happens. If I changed `m_watched` while parsing, a line like "watch Crate bogus" would leave Crate watched even though the line was rejected. So `Run` collects the changes in a separate `watchChanges` list and applies them in word order once parsing has succeeded, just before the frame loop. Word order matters: "watch Crate unwatch Crate" ends with Crate unwatched. Because the check is by name and not against the current watch list, that line is valid.

Watching the same name twice must not report it twice, so the add step checks `Contains` first. `unwatch` on a known name that is not being watched is harmless: `List.Remove` returns false and nothing changes. I chose not to make that an error. The user's intent, that this name is no longer reported, is already met.

The description of one object goes into a new private `Describe(string name)` method, placed next to the other helpers below `Run`. It works through these cases in order:
- If `Find` returns null, it reports "NAME gone".
- If the object exists but is not `activeInHierarchy`, it reports "NAME inactive". That is the same test `StayInTriggers` uses to treat a trigger as left.
- Otherwise it reports the name and the world position, cast to `Vector2` as the player's position is in `State`.
- If the object has a `Rigidbody2D`, it adds the rotation and velocity.
- If it still has a `Joint2D`, it adds "joint".
- If its `Collider2D` is not `isActiveAndEnabled`, it adds "collider off".
- If it has a `SpriteRenderer`, it adds "shows" or "hidden", matching the words the prompt already uses.

Rotation uses F1 under the invariant culture, the same formatting `State` gives the player's rotation.

I only report what these component types expose and what the file already reads elsewhere: `rotation`, `velocity`, `isActiveAndEnabled`, `enabled`, and the presence of a joint. Crate carries a `WorldJoint2D`. Whether that type counts as a `Joint2D` for `GetComponent` still has to be checked, so "joint" is reliable for Bottle, which has a plain `Joint2D`, and probably but not certainly for Crate and Pump. I leave out any claim about "loose" when no joint is present. An object like Medkit never had a joint, and printing "loose" for it would suggest something that is not true.

Here is an example on a fresh scene. Today "watch Bottle" fails with "unknown command: watch". With the new lines it runs one frame and the state ends with something like " | watch: Bottle (6.0, -3.0) rotation 0.0 velocity (0.0, 0.0) joint". This assumes the body starts unrotated and at rest, which is probably so. The vector text is whatever `Vector2` prints, just as it is for the player. A following "break Bottle" sends `OnJointBreak2D` and destroys the joint. The next report then probably drops "joint", depending on when the engine carries out `Destroy`.

A second example: "hit Medkit" followed by "watch Medkit". The Medkit name is still in `m_objects`, so the watch is accepted. `Find` returns null, so the state line ends with " | watch: Medkit gone". That is the same fact the world tests assert, now visible from the console.

The error strings follow the existing ones exactly in shape. "watch" with a missing or unknown name returns "no object named " plus the argument, which is an empty tail when the argument is null, just as "no joint named " behaves today. Every other command's parsing, error text and frame behaviour stays as it is. The `default` case still returns "unknown command: " for anything else.

Some things around this need updating. The class summary says the scene is played from commands covering input, frames, contacts and triggers. I extend it to mention that watched objects are reported. The `Run` summary gains a sentence that a rejected line changes nothing, watches included, since that is now a guarantee I rely on. `State` changes from returning the format directly to storing it in a local and appending the watch part conditionally. The order and text of the existing fields do not change. The constructor needs nothing new: `m_watched` starts empty for every new scene, just like `m_triggers`.

Tests should pin down several things:
- A line with no watch is unchanged, which existing tests already cover implicitly.
- "watch Bottle" reports the Bottle's position and "joint", and "joint" disappears after "break Bottle".
- A destroyed pickup reads "gone".
- "watch Nope" returns the error and that line runs no frame, so the frame count does not advance.
- "watch Crate bogus" leaves nothing watched.
- Watching a name twice lists it once.
- "unwatch" removes the name, and the suffix disappears once nothing is watched.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The game's scene, built in code, and the engine's part played from typed commands: input,
-/// frames of 1/60 s, contacts and triggers (shared/host.md).
+/// frames of 1/60 s, contacts and triggers (shared/host.md). Objects named by watch are
+/// reported after each line, so the world's state can be followed as well as the player's.
 /// </summary>
 public class Scene
 {
@@ -15,6 +16,7 @@
 
 	private readonly Dictionary<string, GameObject> m_objects = new Dictionary<string, GameObject>();
 	private readonly List<GameObject> m_triggers = new List<GameObject>();
+	private readonly List<string> m_watched = new List<string>();
 	private int m_printedEvents;
 
 	public Scene()
@@ -192,10 +194,12 @@
 
 	/// <summary>
 	/// Runs one line of commands and returns the state after it, or one line naming what is unknown.
+	/// A line naming anything unknown changes nothing, watches included.
 	/// </summary>
 	public string Run(string line)
 	{
 		var actions = new List<Action>();
+		var watchChanges = new List<Action>();
 		int frames = 1;
 		var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		for (int i = 0; i < words.Length; i++)
@@ -254,11 +258,34 @@
 					});
 					i++;
 					break;
+				case "watch":
+					if (argument == null || !m_objects.ContainsKey(argument))
+					{
+						return "no object named " + argument;
+					}
+					watchChanges.Add(() =>
+					{
+						if (!m_watched.Contains(argument))
+						{
+							m_watched.Add(argument);
+						}
+					});
+					i++;
+					break;
+				case "unwatch":
+					if (argument == null || !m_objects.ContainsKey(argument))
+					{
+						return "no object named " + argument;
+					}
+					watchChanges.Add(() => m_watched.Remove(argument));
+					i++;
+					break;
 				default:
 					return "unknown command: " + word;
 			}
 		}
 
+		watchChanges.ForEach(change => change());
 		for (int frame = 0; frame < frames; frame++)
 		{
 			Engine.Frame(FrameTime, () =>
@@ -269,6 +296,46 @@
 			});
 		}
 		return State();
+	}
+
+	/// <summary>
+	/// One watched object: gone once destroyed, inactive while switched off, else where it is,
+	/// how its body turns and moves, whether a joint still holds it, whether it can be touched
+	/// and whether it shows.
+	/// </summary>
+	private string Describe(string name)
+	{
+		var go = Find(name);
+		if (!go)
+		{
+			return name + " gone";
+		}
+		if (!go.activeInHierarchy)
+		{
+			return name + " inactive";
+		}
+
+		var parts = new List<string> { name, ((Vector2)go.transform.position).ToString() };
+		var body = go.GetComponent<Rigidbody2D>();
+		if (body)
+		{
+			parts.Add(string.Format(CultureInfo.InvariantCulture, "rotation {0:F1} velocity {1}", body.rotation, body.velocity));
+		}
+		if (go.GetComponent<Joint2D>())
+		{
+			parts.Add("joint");
+		}
+		var collider = go.GetComponent<Collider2D>();
+		if (collider && !collider.isActiveAndEnabled)
+		{
+			parts.Add("collider off");
+		}
+		var sprite = go.GetComponent<SpriteRenderer>();
+		if (sprite)
+		{
+			parts.Add(sprite.enabled ? "shows" : "hidden");
+		}
+		return string.Join(" ", parts.ToArray());
 	}
 
 	private static bool Number(string text, out float value)
@@ -376,7 +443,7 @@
 		var posted = AkSoundEngine.Posted.Skip(m_printedEvents).Select(e => e.Key + " (" + e.Value.name + ")").ToArray();
 		m_printedEvents = AkSoundEngine.Posted.Count;
 		var inventory = Enum.GetValues(typeof(ItemType)).Cast<ItemType>().Select(t => t + " " + player.Inventory.ItemQuantities[(int)t]);
-		return string.Format(CultureInfo.InvariantCulture,
+		var state = string.Format(CultureInfo.InvariantCulture,
 			"frame {0} | player {1} rotation {2:F1} health {3:F1} | town {4:F1} | inventory {5} | slot {6} | warning {7} | prompt {8} | camera {9} | fade {10:F2} | events: {11}",
 			Time.frameCount, (Vector2)player.transform.position, player.RigidBody.rotation, player.CurrentHealth,
 			TownManager.Instance.CurrentHealth, string.Join(", ", inventory),
@@ -384,5 +451,6 @@
 			Find("Tutorial").GetComponent<SpriteRenderer>().enabled ? "shows" : "hidden",
 			(Vector2)Find("Camera").transform.position, Find("Fader").GetComponent<CanvasGroup>().alpha,
 			posted.Length == 0 ? "none" : string.Join(", ", posted));
+		return m_watched.Count == 0 ? state : state + " | watch: " + string.Join(", ", m_watched.Select(name => Describe(name)).ToArray());
 	}
 }
